Refreshing the page header of an open report does not refresh its footer. After the report template settings change, the live editor gets the new header, but the footer stays whatever it was. A new document load always takes both parts from the same settings, so the two paths disagree. Refreshing should replace both header and footer from the current settings, with an empty setting leaving that part empty. The margins and header/footer text should be read from the settings the same way in both paths, so the two cannot drift apart again.

There are two places that turn the report template settings table into a document layout. LoadTransInfo builds a fresh document in a ServerTextControl. LoadTransHeaderInfo refreshes the live textControl1. Each has its own reading code. LoadTransInfo declares three lambdas, safeGetString, safeGetBool and safeGetDouble, over settingsDetails.Rows[0]. It reads pageHeader, pageFooter and the four margins through them, and it also reads six more values into discards. LoadTransHeaderInfo has its own inline read of pageHeader and its own margin lambda, with the default 2.54 written out twice.

The gap is in LoadTransHeaderInfo. Its summary says so plainly: only the header is rebuilt, and the footer is left as it was. It removes the existing header, adds a new one, loads the settings' pageHeader RTF into it, and then runs the whole editor through mailMerge1. The footer is never touched. It stays whatever the last full load or the user left there, even though settingsDetails has just been fetched fresh and carries a pageFooter column. LoadTransInfo loads both. So a document refreshed through LoadTransHeaderInfo can end up with a header from the new format and a footer from the old one.

Here is an example. Suppose the fresh settings row has pageHeader "{\rtf1 H}", pageFooter "{\rtf1 F}" and only margin_top set to 1. Suppose the editor currently holds a footer with the text "old". Today LoadTransHeaderInfo leaves the header showing H, margins of 2.54, 2.54, 1 and 2.54 for left, right, top and bottom, and the footer still showing "old". With the change, the header shows H, the footer shows F, and the margins are the same four values. If pageFooter is empty or DBNull, the footer is still removed and added anew, so it ends up empty rather than keeping "old". That is the same outcome LoadTransInfo gives a new document whose settings have no footer.

I also want one reader for the settings instead of two. The two readers agree today, but only by care. For pageHeader, LoadTransInfo uses Convert.ToString and LoadTransHeaderInfo uses ToString. Both give an empty string for DBNull, and both fall back to empty when the column is missing. For margins, both use Convert.ToDouble with a per-margin fallback to 2.54, so DBNull and unparsable values each fall back on their own. Adding footer reading to LoadTransHeaderInfo by hand would make a third copy. So I am adding a private ReadReportFormat. It reads pageHeader and pageFooter as out strings and returns a PageMargins built from margin_left, margin_right, margin_top and margin_bottom. It works on the settingsDetails field, as both callers already do after their fetch.

The reader keeps the existing semantics exactly. A string value comes back empty when the column is missing, the cell is null, or the conversion throws. A margin comes back as 2.54 under the same conditions, decided for each margin separately. One small difference: the old pageHeader read in LoadTransHeaderInfo had no local try/catch. Any throw there would have gone to the outer catch and abandoned the refresh. Now such a value just reads as empty. Reading a cell of a column that exists does not throw in practice, so I do not expect this to change anything observable.

ReadReportFormat indexes Rows[0] without a check. Both callers call it only inside their existing guard, settingsDetails.Rows.Count > 0 && settingsDetails.Columns.Count > 0, so the row exists. I say so in its summary. When the table is empty, nothing changes. LoadTransInfo still applies the default PageMargins it declared before the guard, and LoadTransHeaderInfo still does nothing after its fetches except set textControl1.Font.

LoadTransInfo also has the six discarded reads: reportHeader, reportFooter and the four Enabled flags. Their results go to discards, and every failure inside them is caught, so dropping them has no effect. The comment said those fields are kept for possible future use, so I move that note into the reader's summary. Whoever wires them up later has one place to start. I keep the local header and footer strings in LoadTransInfo, and now fill them through the out parameters. That means the header and footer section code further down, which tests String.IsNullOrEmpty on them, reads exactly as before. The double marginDefaults local goes, since nothing else uses it.

For the live editor I add a second private helper, ReplacePageHeaderFooter. It takes a section, a HeaderFooterType, the RTF and the LoadSettings. It does what LoadTransHeaderInfo already did for the header: remove the part if GetItem finds one, add it, fetch it again, load the RTF when it is not empty, and set ConnectedToPrevious to false. LoadTransHeaderInfo then calls it once for the header and once for the footer on the same section. The old test headerFooter != "" becomes String.IsNullOrEmpty. The string can no longer be null, so the two tests are equal here. The headerFooter local in LoadTransHeaderInfo goes away, and the pageHeader and pageFooter strings are declared with out at the call.

I thought about pushing the ServerTextControl part of LoadTransInfo through the same helper, but I am not doing that. That path never removes an existing header or footer. It adds one, fetches it, calls Deactivate, and then loads into its selection. The ServerTextControl may already hold headers from the saved trans_data just loaded into it, and switching that path to remove-then-add would change what a reloaded report looks like. That is a separate question from this refresh. Deactivate also belongs to that off-screen build, and the live refresh has never called it. So LoadTransInfo only loses its private reading code, and its section handling stays as it is.

LoadReportTemplate also loads a header and a footer into the editor. It is a third variant: it does not remove existing parts and does not pass its loadSettings. It is not part of this refresh, and changing how it stacks content would be a separate decision, so I leave it alone.

The merge step in LoadTransHeaderInfo does not change. The editor is saved to bytes, loaded as the mailMerge1 template, filled from dTable, and loaded back. The new footer is now part of that saved content, so MERGEFIELDs in the footer get filled just as those in the header and body do. That matches the ApplicationFieldTypeNames setting already applied to loadSettings before the header load. The comment before the save now says header and footer, and the method summary now describes both parts and how an empty setting behaves.

Callers see the same signatures. LoadTransHeaderInfo is still public and parameterless, and LoadTransInfo keeps its optional parameters, so the StudyLoad and Templates call sites compile as they do now. The one behaviour a caller notices is the footer after LoadTransHeaderInfo, and that is what the task asks for.

A test built on the existing editor start harness should pin the new behaviour. It should give the settings a pageFooter RTF, put different text in the editor's footer, call LoadTransHeaderInfo, and check that the footer now holds the settings' text. A second case should give an empty pageFooter and check that the footer comes out empty. The margin example with only margin_top set should still yield 2.54 for the other three through both LoadTransInfo and LoadTransHeaderInfo. Another case should check that a DBNull pageHeader loads no header text in either path.

@@ -422,7 +422,6 @@
             TranscriptionObj.localeDateFormat = dTable.Columns.Contains("localeDateFormat") ? dTable.Rows[0]["localeDateFormat"].ToString() : string.Empty;
             string header = String.Empty;
             string footer = String.Empty;
-            double marginDefaults = 2.54;
             // The ServerTextControl lives only within this using block, so the document is saved
             // to bytes before the control is disposed.
             using (ServerTextControl tx = new ServerTextControl()) {
@@ -437,66 +436,10 @@
                // The document is created and filled only when the settings table has at least one
                // row and one column. The header, footer, body and margins all depend on this.
                if (settingsDetails.Rows.Count > 0 && settingsDetails.Columns.Count > 0) {
-                  DataColumnCollection dataColumns = settingsDetails.Columns;
-
-                  // Helper functions to get the value from settingsDetails
-                  Func<string, string, string> safeGetString = (key, defaultValue) => {
-                     if (dataColumns.Contains(key)) {
-                        try {
-                           var value = settingsDetails.Rows[0][key];
-                           return value == null ? defaultValue : Convert.ToString(value);
-                        } catch {
-                           return defaultValue;
-                        }
-                     }
-                     return defaultValue;
-                  };
-
-                  Func<string, bool, bool> safeGetBool = (key, defaultValue) => {
-                     if (dataColumns.Contains(key)) {
-                        try {
-                           var value = settingsDetails.Rows[0][key];
-                           return value == null ? defaultValue : Convert.ToBoolean(value);
-                        } catch {
-                           return defaultValue;
-                        }
-                     }
-                     return defaultValue;
-                  };
-
-                  Func<string, double, double> safeGetDouble = (key, defaultValue) => {
-                     if (dataColumns.Contains(key)) {
-                        try {
-                           var value = settingsDetails.Rows[0][key];
-                           return value == null ? defaultValue : Convert.ToDouble(value);
-                        } catch {
-                           return defaultValue;
-                        }
-                     }
-                     return defaultValue;
-                  };
-
                   // Load the report template as a mail merge doc that displays as merge fields or value depending on MERGE Values.
-                  //Populate values and flags based on settings. Fields default to empty and disabled if there is a read error. 
-
-                  //There are currently two header, two footers. We will retain for future potential use. 
-                  _ = safeGetString("reportHeader", string.Empty);
-                  _ = safeGetString("reportFooter", string.Empty);
-                  _ = safeGetBool("reportFooterEnabled", false);
-                  _ = safeGetBool("pageHeaderEnabled", false);
-                  _ = safeGetBool("pageFooterEnabled", false);
-                  _ = safeGetBool("reportHeaderEnabled", false);
-
-                  //Header and Footer appear to be the only ones currently used. 
-                  header = safeGetString("pageHeader", string.Empty);
-                  footer = safeGetString("pageFooter", string.Empty);
-
-                  // Each missing or unreadable margin falls back to 2.54 on its own, so a table
-                  // with only margin_top set keeps 2.54 for the other three.
-                  pageMargins.Left = safeGetDouble("margin_left", marginDefaults);
-                  pageMargins.Right = safeGetDouble("margin_right", marginDefaults);
-                  pageMargins.Top = safeGetDouble("margin_top", marginDefaults);
-                  pageMargins.Bottom = safeGetDouble("margin_bottom", marginDefaults);
+                  // The page header and footer RTF and the margins are read by ReadReportFormat, the
+                  // same way LoadTransHeaderInfo reads them when it refreshes the editor.
+                  pageMargins = ReadReportFormat(out header, out footer);
 
                   // Ensure document is set and loaded
                   while (!tx.Create()) { }
@@ -688,10 +631,11 @@
 
 
       /// <summary>
-      /// Rebuilds only the page header of the live editor. Merge fields, template settings and
-      /// merge values are fetched fresh, the header is replaced by the settings' pageHeader RTF,
-      /// and the whole editor content is run through mailMerge1 and loaded back. The footer is left
-      /// as it was, and nothing after the fetches happens when the settings table is empty.
+      /// Rebuilds the page header and footer of the live editor. Merge fields, template settings
+      /// and merge values are fetched fresh, the header and footer are replaced by the settings'
+      /// pageHeader and pageFooter RTF, and the whole editor content is run through mailMerge1 and
+      /// loaded back. An empty pageHeader or pageFooter leaves that part empty, and nothing after
+      /// the fetches happens when the settings table is empty.
       /// </summary>
       public void LoadTransHeaderInfo() {
          bTxChanged = false;
@@ -700,7 +644,6 @@
             GetMergeFields();
             settingsDetails = api.GetReportTemplateSettings(restUrl, TranscriptionObj.study_id, TranscriptionObj.session_id);
             dTable = api.GetTranscriptionMergeValues(dsMergeFields, restUrl, TranscriptionObj.study_id, TranscriptionObj.order_id, TranscriptionObj.patient_id, TranscriptionObj.company_id);
-            string headerFooter = string.Empty;
             byte[] img = null;
             textControl1.Font = new Font(font, fontsize);
 
@@ -711,49 +654,19 @@
             };
             PageMargins pageMargins = new PageMargins();
             if (settingsDetails.Rows.Count > 0 && settingsDetails.Columns.Count > 0) {
-               DataColumnCollection dataColumns = settingsDetails.Columns;
-
-               if (dataColumns.Contains("pageHeader")) {
-                  // A DBNull pageHeader is not null, and ToString turns it into "", so no header
-                  // RTF is loaded for it.
-                  headerFooter = settingsDetails.Rows[0]["pageHeader"] == null ? string.Empty : settingsDetails.Rows[0]["pageHeader"].ToString();
-               }
-
-               // The margins are read as LoadTransInfo reads them: 2.54 for one missing or unreadable.
-               Func<string, double> margin = key => {
-                  try {
-                     return dataColumns.Contains(key) && settingsDetails.Rows[0][key] != null ? Convert.ToDouble(settingsDetails.Rows[0][key]) : 2.54;
-                  } catch {
-                     return 2.54;
-                  }
-               };
-               pageMargins.Left = margin("margin_left");
-               pageMargins.Right = margin("margin_right");
-               pageMargins.Top = margin("margin_top");
-               pageMargins.Bottom = margin("margin_bottom");
+               // The same reader as LoadTransInfo: a DBNull or missing pageHeader or pageFooter is
+               // empty, and each missing or unreadable margin is 2.54.
+               pageMargins = ReadReportFormat(out string pageHeader, out string pageFooter);
 
                loadSettings.ApplicationFieldFormat = ApplicationFieldFormat.MSWord;
                loadSettings.ApplicationFieldTypeNames = new String[] { "MERGEFIELD" };
-               // An existing header is removed and added anew so its old text does not remain; a
-               // missing header is simply added.
+               // Header and footer are both rebuilt, so neither keeps text from an earlier format.
                Section section = textControl1.Sections.GetItem();
-               HeaderFooter header = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-               if (header == null) {
-                  _ = section.HeadersAndFooters.Add(HeaderFooterType.Header);
-                  header = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-               } else {
-                  _ = section.HeadersAndFooters.Remove(HeaderFooterType.Header);
-                  _ = section.HeadersAndFooters.Add(HeaderFooterType.Header);
-                  header = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-               }
-
-               if (headerFooter != "") {
-                  header.Selection.Load(headerFooter, StringStreamType.RichTextFormat, loadSettings);
-               }
-               header.ConnectedToPrevious = false;
-
-               // The editor's current content, including the new header, becomes the mail merge
-               // template, so merge fields in the body are filled as well.
+               ReplacePageHeaderFooter(section, HeaderFooterType.Header, pageHeader, loadSettings);
+               ReplacePageHeaderFooter(section, HeaderFooterType.Footer, pageFooter, loadSettings);
+
+               // The editor's current content, including the new header and footer, becomes the
+               // mail merge template, so merge fields in the body are filled as well.
                textControl1.Save(out img, BinaryStreamType.InternalUnicodeFormat, saveSettings);
                try {
                   this.mailMerge1.LoadTemplateFromMemory(img, TXTextControl.DocumentServer.FileFormat.InternalUnicodeFormat);
@@ -781,6 +694,57 @@
          }
       }
       /// <summary>
+      /// Reads the report format from the first row of settingsDetails: the pageHeader and
+      /// pageFooter RTF, and the page margins. A missing column, a null or DBNull value, or a value
+      /// that does not convert gives an empty string, or 2.54 for a margin, each on its own; so a
+      /// table with only margin_top set keeps 2.54 for the other three. The caller makes sure the
+      /// table has at least one row and one column. The settings also carry reportHeader,
+      /// reportFooter and the Enabled flags, which are retained for future use and not read here.
+      /// </summary>
+      private PageMargins ReadReportFormat(out string pageHeader, out string pageFooter) {
+         DataColumnCollection dataColumns = settingsDetails.Columns;
+         Func<string, string> text = key => {
+            try {
+               return dataColumns.Contains(key) && settingsDetails.Rows[0][key] != null ? Convert.ToString(settingsDetails.Rows[0][key]) : string.Empty;
+            } catch {
+               return string.Empty;
+            }
+         };
+         Func<string, double> margin = key => {
+            try {
+               return dataColumns.Contains(key) && settingsDetails.Rows[0][key] != null ? Convert.ToDouble(settingsDetails.Rows[0][key]) : 2.54;
+            } catch {
+               return 2.54;
+            }
+         };
+         pageHeader = text("pageHeader");
+         pageFooter = text("pageFooter");
+         PageMargins pageMargins = new PageMargins();
+         pageMargins.Left = margin("margin_left");
+         pageMargins.Right = margin("margin_right");
+         pageMargins.Top = margin("margin_top");
+         pageMargins.Bottom = margin("margin_bottom");
+         return pageMargins;
+      }
+
+      /// <summary>
+      /// Replaces the section's header or footer with one holding the given RTF. An existing part
+      /// is removed and added anew so its old text does not remain; a missing one is simply added.
+      /// Empty RTF leaves the new part empty. The part is unlinked from the previous section.
+      /// </summary>
+      private void ReplacePageHeaderFooter(Section section, HeaderFooterType type, string rtf, LoadSettings loadSettings) {
+         HeaderFooter headerFooter = section.HeadersAndFooters.GetItem(type);
+         if (headerFooter != null) {
+            _ = section.HeadersAndFooters.Remove(type);
+         }
+         _ = section.HeadersAndFooters.Add(type);
+         headerFooter = section.HeadersAndFooters.GetItem(type);
+         if (!String.IsNullOrEmpty(rtf)) {
+            headerFooter.Selection.Load(rtf, StringStreamType.RichTextFormat, loadSettings);
+         }
+         headerFooter.ConnectedToPrevious = false;
+      }
+      /// <summary>
       /// Copies the string's UTF-16 code units byte for byte, two bytes per char in the machine's
       /// byte order, with no encoder; on a little-endian machine "AB" gives 41 00 42 00. A null
       /// string gets through the log call and then throws on str.Length. Being static, the method
